Scope result buffers are fragile. The native solver grows a scope's buffer through a callback that can run on the solving thread while results are being read elsewhere, and nothing coordinates the two. A resize request that does not enlarge the buffer throws inside the callback, straight into native code. Configuring the same scope twice leaks the earlier pinned buffers. The only read path returns a raw pointer that goes stale on the next resize. Scope memory needs consistent handling, and callers need a way to read samples as a managed copy that stays valid.

Today each scope's memory lives in two parallel dictionaries. One holds pinned double arrays and the other holds pinned boxed ints, both keyed by scope guid. ConfigureScopeMemory writes an entry into each with an initial capacity of 10 and hands both addresses to native code together with the resize callback. When native code needs more room it calls UpdateArraySize. That method copies the old samples into a larger array, frees the old pin and pins the new array. GetScopeData reads the current address and the boxed count, and Dispose frees every handle in both dictionaries.

There is no synchronisation anywhere in that chain. UpdateArraySize is invoked by native code, so it runs on whatever thread is inside Solve. A caller that polls GetScopeData to show progress can read a handle's address at the very moment the callback frees it and replaces the dictionary entry. The reader then gets the address of an unpinned array. The callback and Dispose race in the same way. The class already routes progress through a relay delegate, which suggests results are meant to be watched while a solve runs, so this is a real gap and not a theoretical one.

The callback also has a correctness hole of its own. It always allocates newRequiredSize doubles and copies the whole old array into it. If native code asks for a size that is not larger than the current capacity, for example 8 when the buffer already holds 25, CopyTo throws an ArgumentException because the destination is too short. That exception is raised inside a function that native code called through a function pointer, which is about the worst place for it. There is also a redundant second ContainsKey check after the copy. The first check has already made it unnecessary, and it cannot catch anything anyway.

ConfigureScopeMemory has a leak. Calling it a second time for the same guid simply overwrites both dictionary entries. The previous two GCHandles are never freed, so the arrays stay pinned for the life of the process. Dispose only walks the current dictionary values, so it never sees them either. Reconfiguring a scope before a second solve is a natural thing to do, so this will happen in practice.

Finally, GetScopeData returns a pointer into the pinned managed array. That pointer becomes invalid after the next resize of that scope and after Dispose. No method hands back a plain managed copy, so every caller has to copy out of unmanaged memory itself and get the timing right.

I want one coherent treatment of scope memory instead of fixing these one at a time. First, I merge the two dictionaries into a single table of a small private ScopeMemory object that owns both handles. Keeping the buffer and its count in one entry removes the odd half-state in GetScopeData, where data could be set from one dictionary and then Error returned because the other lacked the key. It also gives freeing, replacing and reading one home. Second, one private lock object guards every access to that table: configure, the resize callback, both readers and Dispose. Third, I add a public method that copies a scope's current samples into a new managed array under the lock.

Should the lock be released around the native call in ConfigureScopeMemory? I keep it held. Monitor is re-entrant, so if the native call synchronously requests a resize on the same thread, UpdateArraySize takes the lock again without deadlocking. Releasing it would mean installing the new entry, calling native code unlocked and then re-locking to free the old one. That opens a window in which a reader sees the new entry while native code may still be writing to the old buffer. Configuring during a solve was never supported, so holding the lock costs nothing in practice.

Ordering inside the reconfigure path matters. The new ScopeMemory is put in the table before the native call, so a resize raised during that call finds it. After the call, if an earlier entry existed, it is freed only when the native side did not report Error. On Error the earlier entry is put back and the new one freed, because native code presumably still writes to the buffers it already had. On a first configure I keep today's behaviour exactly: the new entry stays whatever the status, so GetScopeData keeps returning an empty buffer with OK as before. A null guid still throws ArgumentNullException from the dictionary lookup, as the indexer did.

In UpdateArraySize a request that does not exceed the current capacity now returns the existing address with OK instead of throwing. That is the only sensible answer, since the native side asked for at least that much room and already has it. The allocation and the pinning sit in a try that turns an OutOfMemoryException into Error with a zero pointer, the same answer an unknown guid already gets. The replacement pins the new array before freeing the old one. If GCHandle.Alloc fails, the old handle is therefore still intact and the native side keeps a valid buffer. The count handle is left untouched, as it was before. A null guid now returns Error instead of throwing into native code.

Two examples make this concrete. With capacity 10 and a request for 25, both versions produce a 25-slot array holding the first 10 samples and return its address with OK. With capacity 25 and a request for 8, the present code throws ArgumentException inside the callback, while the new code returns the existing address and OK. Calling ConfigureScopeMemory twice for scope "A" leaves two extra pinned handles alive forever under the present code. With the new code exactly one ScopeMemory for "A" remains and the earlier one is freed once native code accepts the new addresses.

The copying reader takes the count the native side last wrote and clamps it between zero and the array length, so a count that briefly runs ahead of the capacity cannot index past the end. It uses Array.Copy into a fresh array of that length. On an unknown or null guid it returns Error with a null array. GetScopeData keeps its signature and its results: pointer and count are now read together under the lock, and the raw count is still returned unclamped so existing callers see the same values. I update its comment to say the pointer also goes stale when the scope is reconfigured, and point to the copy as the safe alternative.

Dispose frees every ScopeMemory under the lock and clears the table. A late callback or reader then gets Error instead of touching a freed handle. Free checks IsAllocated on each handle, which guards against double-freeing. That path is still safe on the finalizer thread, because the lock object and the dictionary are plain managed objects without finalizers. The disposing flag still only controls GC.SuppressFinalize. The file header describes the two dictionaries and lists who shares them, so it needs rewording to describe the single table and the lock.

A test should cover these cases. Growing a buffer from 10 to 25 preserves the first 10 values. A shrinking request returns the same address and OK without throwing. A second ConfigureScopeMemory leaves exactly one live pair of handles for the guid. The copy has the length of the written count and survives a subsequent resize and Dispose. GetScopeData on an unknown guid still returns Error with a null pointer and size 0.

@@ -4,10 +4,12 @@
  * set their parameters, connections and scopes, and set analysis parameters. They then call
  * ConfigureScopeMemory for each scope, call Solve, and read results with GetScopeData. Two managed
  * callbacks are handed to native code as function pointers: one reports status, errors and
- * progress, and the other grows a scope's buffer when the native side needs more room. The
- * per-scope dictionaries of pinned handles are shared by ConfigureScopeMemory, UpdateArraySize,
- * GetScopeData and Dispose, and Dispose stops and destroys the native object before releasing
- * every pinned handle.
+ * progress, and the other grows a scope's buffer when the native side needs more room. Each
+ * scope's pinned sample buffer and item count live together in one entry of a per-scope table that
+ * is shared by ConfigureScopeMemory, UpdateArraySize, GetScopeData, CopyScopeData and Dispose under
+ * a single lock, because the resize callback runs on the solving thread while results may be read
+ * from another one. Dispose stops and destroys the native object before releasing every pinned
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -227,15 +229,85 @@
         private bool disposed;
 
         /// <summary>
-        /// Pinned double arrays keyed by scope guid. They are pinned so their address stays fixed
-        /// while native code writes samples into them.
-        /// </summary>
-        private Dictionary<string, GCHandle> ScopeMemoryHandleDictionary = new Dictionary<string, GCHandle>();
-        /// <summary>
-        /// Pinned boxed ints keyed by scope guid; native code writes each scope's current item
-        /// count through the int pointer into the box.
-        /// </summary>
-        private Dictionary<string, GCHandle> ScopeSizeMemoryHandleDictionary = new Dictionary<string, GCHandle>();
+        /// Serialises every access to the scope buffers. Native code calls UpdateArraySize from the
+        /// thread that runs the solve, while results may be read from another thread; without this
+        /// lock a reader could pick up a buffer whose handle is being freed. The lock is re-entrant,
+        /// so a resize requested synchronously from inside a native call made under the lock does
+        /// not deadlock.
+        /// </summary>
+        private readonly object _scopeMemoryLock = new object();
+
+        /// <summary>
+        /// Pinned buffers of every configured scope, keyed by scope guid.
+        /// </summary>
+        private readonly Dictionary<string, ScopeMemory> _scopeMemories = new Dictionary<string, ScopeMemory>();
+
+        /// <summary>
+        /// The pair of pinned objects shared with native code for one scope: a double array the
+        /// native side writes samples into, and a boxed int through which it writes the current
+        /// item count. Both are pinned so their addresses stay fixed while native code uses them.
+        /// </summary>
+        private sealed class ScopeMemory
+        {
+            // Fields, not properties, so that Free clears the handle stored here rather than a copy.
+            public GCHandle DataHandle;
+            public GCHandle CountHandle;
+
+            public ScopeMemory(int capacity)
+            {
+                DataHandle = GCHandle.Alloc(new double[capacity], GCHandleType.Pinned);
+                // Alloc boxes the int 0, and the pinned box is the memory the native side updates
+                // with the item count.
+                CountHandle = GCHandle.Alloc(0, GCHandleType.Pinned);
+            }
+
+            public double[] Data
+            {
+                get { return (double[])DataHandle.Target; }
+            }
+
+            /// <summary>
+            /// Unboxes the count the native side last wrote, which can be smaller than the array's
+            /// allocated length.
+            /// </summary>
+            public int Count
+            {
+                get { return (int)CountHandle.Target; }
+            }
+
+            public IntPtr DataAddress
+            {
+                get { return DataHandle.AddrOfPinnedObject(); }
+            }
+
+            public IntPtr CountAddress
+            {
+                get { return CountHandle.AddrOfPinnedObject(); }
+            }
+
+            /// <summary>
+            /// Pins the replacement array before freeing the old pin, so a failed Alloc leaves the
+            /// current buffer untouched. The count handle stays the same.
+            /// </summary>
+            public void ReplaceData(double[] newData)
+            {
+                GCHandle newHandle = GCHandle.Alloc(newData, GCHandleType.Pinned);
+                DataHandle.Free();
+                DataHandle = newHandle;
+            }
+
+            public void Free()
+            {
+                if (DataHandle.IsAllocated)
+                {
+                    DataHandle.Free();
+                }
+                if (CountHandle.IsAllocated)
+                {
+                    CountHandle.Free();
+                }
+            }
+        }
 
         /// <summary>
         /// Construct the object for the solver
@@ -259,44 +331,54 @@
 
         /// <summary>
         /// Native code calls this when a scope's buffer is full. It allocates newRequiredSize
-        /// doubles, copies the old samples, frees the old pin and pins the new array. For example,
+        /// doubles, copies the old samples, pins the new array and frees the old pin. For example,
         /// with the initial capacity of 10 and a request for 25, the first 10 values are copied
-        /// into a new 25-slot array. newRequiredSize must be at least the current length, or CopyTo
-        /// throws.
+        /// into a new 25-slot array. A request that does not exceed the current capacity returns
+        /// the current address unchanged. No exception may escape into native code: an unknown
+        /// scope or a failed allocation returns Error with a zero pointer.
         /// </summary>
         private Status UpdateArraySize([MarshalAs(UnmanagedType.LPStr)] string scopeGuidStr, int newRequiredSize, out System.IntPtr newDataArrayPtr)
         {
             // Get Guid
             newDataArrayPtr = IntPtr.Zero;
             string scopeGuid = scopeGuidStr;
-            // An unknown scope guid returns Error with a zero pointer, so the native side has no
-            // new buffer.
-            if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
-            {
-                return Status.Error;
-            }
-
-            double[] newDataArray = new double[newRequiredSize];
-            ((double[])(this.ScopeMemoryHandleDictionary[scopeGuid].Target)).CopyTo(newDataArray, 0);
-
-            // test if guid known
-            if(!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
-            {
-                return Status.Error;
-            }
-
-            // free time!
-            ScopeMemoryHandleDictionary[scopeGuid].Free();
-
-            // Pin it
-            ScopeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(newDataArray, GCHandleType.Pinned);
-
-            // Send it
-            newDataArrayPtr = ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject();
-            // The old address is invalid once its handle has been freed, so native code must
-            // switch to the returned pointer. The count handle in ScopeSizeMemoryHandleDictionary
-            // stays the same.
-            return Status.OK;
+
+            lock (_scopeMemoryLock)
+            {
+                ScopeMemory scopeMemory;
+                // An unknown scope guid returns Error with a zero pointer, so the native side has
+                // no new buffer.
+                if (scopeGuid == null || !_scopeMemories.TryGetValue(scopeGuid, out scopeMemory))
+                {
+                    return Status.Error;
+                }
+
+                double[] oldDataArray = scopeMemory.Data;
+
+                // The buffer is already large enough, so the native side keeps using it.
+                if (newRequiredSize <= oldDataArray.Length)
+                {
+                    newDataArrayPtr = scopeMemory.DataAddress;
+                    return Status.OK;
+                }
+
+                try
+                {
+                    double[] newDataArray = new double[newRequiredSize];
+                    oldDataArray.CopyTo(newDataArray, 0);
+                    scopeMemory.ReplaceData(newDataArray);
+                }
+                catch (OutOfMemoryException)
+                {
+                    return Status.Error;
+                }
+
+                // Send it
+                newDataArrayPtr = scopeMemory.DataAddress;
+                // The old address is invalid once its handle has been freed, so native code must
+                // switch to the returned pointer. The count handle stays the same.
+                return Status.OK;
+            }
         }
 
         /// <summary>
@@ -326,15 +408,16 @@
                 }
 
                 // Free Memory Handles
-                foreach(var handle in ScopeMemoryHandleDictionary.Values)
-                {
-                    // Unpins every scope buffer; after this, pointers returned by GetScopeData no
-                    // longer point at valid memory.
-                    handle.Free();
-                }
-                foreach (var handle in ScopeSizeMemoryHandleDictionary.Values)
-                {
-                    handle.Free();
+                lock (_scopeMemoryLock)
+                {
+                    foreach (var scopeMemory in _scopeMemories.Values)
+                    {
+                        // Unpins every scope buffer and count; after this, pointers returned by
+                        // GetScopeData no longer point at valid memory.
+                        scopeMemory.Free();
+                    }
+                    // A late callback or reader now finds no scope and gets Error.
+                    _scopeMemories.Clear();
                 }
 
                 if (disposing)
@@ -431,32 +514,53 @@
 
         /// <summary>
         /// ConfigureScopeMemory must be called after SetScope for the same guid and before Solve,
-        /// so that the native side has somewhere to write samples.
+        /// so that the native side has somewhere to write samples. Calling it again for a guid that
+        /// is already configured gives the scope fresh, empty buffers: the previous pins are freed
+        /// once the native side has taken the new addresses, and if it reports Error the previous
+        /// buffers stay in place.
         /// </summary>
         public unsafe Status ConfigureScopeMemory(string scopeGuid)
         {
             int initializationCapacity = 10;
-            ScopeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(
-                new double[initializationCapacity],
-                GCHandleType.Pinned
-                );
-            // Alloc boxes the int 0, and the pinned box is the memory the native side updates with
-            // the item count; GetScopeData later reads it back through Target.
-            ScopeSizeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(
-                0,
-                GCHandleType.Pinned
-                );
-            // Passes the buffer address, the count address, the capacity of 10 and the resize
-            // callback; if more than 10 values are needed, native code later calls
-            // UpdateArraySize.
-            return CallSetScopeMemoryAdress(
-                m_pNativeObject, 
-                scopeGuid.ToString(),
-                (double*)ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject(),
-                (int*)ScopeSizeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject(),
-                initializationCapacity,
-                _updateArraySizeDelegatePtr
-                );
+
+            lock (_scopeMemoryLock)
+            {
+                ScopeMemory previous;
+                _scopeMemories.TryGetValue(scopeGuid, out previous);
+
+                // Registered before the native call, so that a resize requested during the call
+                // already finds the new buffer.
+                ScopeMemory scopeMemory = new ScopeMemory(initializationCapacity);
+                _scopeMemories[scopeGuid] = scopeMemory;
+
+                // Passes the buffer address, the count address, the capacity of 10 and the resize
+                // callback; if more than 10 values are needed, native code later calls
+                // UpdateArraySize.
+                Status result = CallSetScopeMemoryAdress(
+                    m_pNativeObject,
+                    scopeGuid.ToString(),
+                    (double*)scopeMemory.DataAddress,
+                    (int*)scopeMemory.CountAddress,
+                    initializationCapacity,
+                    _updateArraySizeDelegatePtr
+                    );
+
+                if (previous != null)
+                {
+                    if (result == Status.Error)
+                    {
+                        // The native side still writes to the buffers it already had.
+                        _scopeMemories[scopeGuid] = previous;
+                        scopeMemory.Free();
+                    }
+                    else
+                    {
+                        previous.Free();
+                    }
+                }
+
+                return result;
+            }
         }
 
         public Status Solve()
@@ -496,32 +600,62 @@
 
         /// <summary>
         /// Returns a pointer into the pinned managed array rather than a copy. It stays valid only
-        /// until the next UpdateArraySize for this scope or Dispose, both of which free that
-        /// handle.
+        /// until the next UpdateArraySize for this scope, a new ConfigureScopeMemory for it or
+        /// Dispose, all of which free that handle. Use CopyScopeData for a copy that outlives them.
         /// </summary>
         public unsafe Status GetScopeData(string scopeGuid, out double* data, out int size)
         {
             data = null;
             size = 0;
 
-            // find memory adress of the scope memnory
-            if(!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
-            {
-                // On any failure, data is null and size is 0.
+            lock (_scopeMemoryLock)
+            {
+                ScopeMemory scopeMemory;
+                // find memory adress of the scope memory
+                if (!_scopeMemories.TryGetValue(scopeGuid, out scopeMemory))
+                {
+                    // On any failure, data is null and size is 0.
+                    return Status.Error;
+                }
+
+                // Pointer and count are read together, so both belong to the same buffer.
+                data = (double*)scopeMemory.DataAddress.ToPointer();
+                size = scopeMemory.Count;
+            }
+
+            return Status.OK;
+        }
+
+        /// <summary>
+        /// Copies the samples the native side has written so far for a scope into a new managed
+        /// array. Unlike GetScopeData, the result stays valid after the buffer is grown, the scope
+        /// is reconfigured or the bridge is disposed, so it is the safe way to read results while a
+        /// solve is still running. The length is the item count last written by the native side,
+        /// kept between zero and the buffer capacity. On an unknown or null guid, data is null and
+        /// Error is returned.
+        /// </summary>
+        public Status CopyScopeData(string scopeGuid, out double[] data)
+        {
+            data = null;
+
+            if (scopeGuid == null)
+            {
                 return Status.Error;
             }
 
-            data = (double*)this.ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject().ToPointer();
-
-            // get size
-            if (!ScopeSizeMemoryHandleDictionary.ContainsKey(scopeGuid))
-            {
-                return Status.Error;
-            }
-
-            // Unboxes the count the native side last wrote, which can be smaller than the array's
-            // allocated length.
-            size = (int)ScopeSizeMemoryHandleDictionary[scopeGuid].Target;
+            lock (_scopeMemoryLock)
+            {
+                ScopeMemory scopeMemory;
+                if (!_scopeMemories.TryGetValue(scopeGuid, out scopeMemory))
+                {
+                    return Status.Error;
+                }
+
+                double[] source = scopeMemory.Data;
+                int count = Math.Min(Math.Max(scopeMemory.Count, 0), source.Length);
+                data = new double[count];
+                Array.Copy(source, data, count);
+            }
 
             return Status.OK;
         }
